The level data cache on a gmap context holds 50 members, whatever the window radius is. A large window overflows it by itself. When it does, the oldest member is dropped even if its cell is still loaded, so stepping away and back fetches files again that were just in use.

Make the limit large enough for the window plus one cell of movement in each direction, and let whoever creates the context ask for a higher or lower limit above that minimum. Data used by a loaded cell should not be dropped, even if the cache briefly runs over. Small windows keep the limit of 50 by default.

The cache limit is a private constant, 50, while the window radius is a constructor argument. Nothing connects the two. The scene decides whether a cell is wanted by comparing its Chebyshev distance from the center with WindowRadius, so a window is a square of side 2r+1. At radius 3 that is 49 cells, which just fits under 50. At radius 4 it is 81, and a window of distinct members cannot fit at all.

The second weakness is the choice of what to drop. The trimming loop always removes the entry at index 0 of the order list, the one that has gone longest without being cached or read. A cell that is loaded has no reason to go back to the cache, so a level the player has been near for a long time drifts towards the front and goes first. That probably saves no memory either, because the Level in Loaded still holds the same data object. All it achieves is another fetch when the cell leaves the window and returns.

Raising the constant would be the shortest answer, but it only moves the radius at which the problem appears and makes every small window keep more than it needs. I prefer to derive a minimum from the radius and keep 50 as the default request. The effective limit is the larger of the two, stored in a public readonly field next to WindowRadius, where it can be inspected in the same way.

For the minimum I count the window plus a ring one cell wide, a square of side 2r+3. The window alone is too tight: after one step, a fresh row or column arrives and the one just left should still be there if the player turns around. Radius 2 gives 7 by 7, or 49, so radii up to 2 stay at 50. Radius 3 gives 81 and radius 4 gives 121. Each side is clipped to the map, so radius 4 on a 10 by 6 map needs only 60. The side is computed as a long, so a very large radius meant as "everything" does not overflow before the clipping.

The limit becomes an optional last constructor parameter. The existing construction in the scene keeps compiling and gets the default. A caller who wants to revisit areas cheaply can pass 200 and get 200. A caller who wants less memory can go below 50, but not below the minimum: asking for 10 at radius 1 on a map of at least 5 by 5 yields 25. I raise a low value silently instead of throwing, since the request is about memory and a working window matters more.

A larger limit does not by itself protect loaded levels. At radius 2 the limit is still 50, yet a player wandering around one cell without losing it can touch a 9 by 9 area, which is 81 cells. So trimming now looks for the oldest entry whose data no loaded level holds. I compare data by reference instead of resolving cells back to member names: the same file can sit in several grid slots, and if any of them holds the object, that is enough. It also means that replaced data for a member is judged by the object actually cached, not by an older one that a level still shows.

Take radius 4 on a 20 by 20 map with 81 distinct members around the center. Today the 51st member pushes out the first, and when all 81 have arrived, 31 have been dropped although their cells may be loaded. With the new limit of 121, all 81 remain. Now take radius 2 with 50 entries, where the first belongs to a loaded cell and the second does not. Today a 51st entry removes the first. Under the new rule the first is passed over and the second goes.

The newest entry needs care. Data is probably cached just before its level is put into Loaded, so at that moment nothing holds it. If every older entry is in use, a plain search would choose the newcomer and discard it at once. The search therefore stops short of the last entry. When it finds nothing, the loop breaks and the cache sits over its limit until a later insertion finds something to drop. That excess is bounded by what is loaded, which is in memory anyway.

The order list compares names exactly while the dictionary ignores case, so a name could probably linger in the list after its data has gone. I look the data up with TryGetValue and treat a missing one as droppable, so such an entry cannot raise an exception. Aligning the two comparisons is a separate matter. The search runs only when the cache is over its limit and costs a few thousand reference comparisons at worst for ordinary sizes. It does read Loaded, so it should be checked that caching happens on the same thread that loads and unloads cells.

Tests should pin the limit for radii 2, 3 and 4, the clipping on a small map, and an explicit value both above and below the minimum. For trimming, they should check that a loaded member at the front survives while the next unloaded one goes, that the newest entry survives when all others are loaded, and that trimming resumes once a level is removed from Loaded. A case with no loaded levels should confirm that the oldest entry still goes first.

@@ -13,7 +13,7 @@
 public sealed class GmapContext
 {
     private const int TileSize = 16;
-    private const int DataCacheCap = 50;
+    private const int DefaultDataCacheCap = 50;
 
     public readonly string Name;
     public readonly GmapData Map;
@@ -24,11 +24,18 @@
     public readonly string TilesetName;
     public readonly int WindowRadius;
 
+    /// <summary>How many members' data the cache holds before it drops the oldest. Data
+    /// of loaded cells is never dropped, so the cache can run over this for a
+    /// while.</summary>
+    public readonly int DataCacheCap;
+
     private readonly Dictionary<string, LevelData> _dataCache = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _dataCacheOrder = [];
 
+    /// <param name="dataCacheCap">Members to keep cached. Raised where needed to cover the
+    /// window and the ring of cells around it.</param>
     public GmapContext(string name, GmapData map, int segW, int segH, string tilesetName,
-                       int windowRadius)
+                       int windowRadius, int dataCacheCap = DefaultDataCacheCap)
     {
         Name = name;
         Map = map;
@@ -36,6 +43,7 @@
         SegH = segH;
         TilesetName = tilesetName;
         WindowRadius = windowRadius;
+        DataCacheCap = Math.Max(dataCacheCap, MinDataCacheCap(map, windowRadius));
     }
 
     public int MaxX => Map.Width * SegW;
@@ -111,9 +119,44 @@
         _dataCacheOrder.Add(memberName);
         while (_dataCacheOrder.Count > DataCacheCap)
         {
-            _dataCache.Remove(_dataCacheOrder[0]);
-            _dataCacheOrder.RemoveAt(0);
+            int oldest = OldestDroppable();
+            if (oldest < 0) break;
+            _dataCache.Remove(_dataCacheOrder[oldest]);
+            _dataCacheOrder.RemoveAt(oldest);
         }
+    }
+
+    /// <summary>Cells in a full window plus the ring around it, clipped to the map. The
+    /// ring keeps what was just left behind, so a step back needs no fetch.</summary>
+    private static int MinDataCacheCap(GmapData map, int windowRadius)
+    {
+        long side = 2L * Math.Max(windowRadius, 0) + 3;
+        return (int)(Math.Min(side, map.Width) * Math.Min(side, map.Height));
+    }
+
+    /// <summary>Index in the cache order of the oldest member no loaded cell is using, or
+    /// -1 if there is none.</summary>
+    private int OldestDroppable()
+    {
+        // The last entry was only just cached and its cell may not be loaded yet.
+        for (int i = 0; i < _dataCacheOrder.Count - 1; i++)
+        {
+            if (!_dataCache.TryGetValue(_dataCacheOrder[i], out var data) || !IsInUse(data))
+                return i;
+        }
+        return -1;
+    }
+
+    /// <summary>Whether a loaded cell holds this very data. Compared by reference: one
+    /// member can sit in several slots.</summary>
+    private bool IsInUse(LevelData data)
+    {
+        foreach (var level in Loaded.Values)
+        {
+            if (ReferenceEquals(level.Data, data))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>Forget a member's cached data, so its file gets fetched again next
